The sequence emptiness checks only work on dictionaries whose values are typed as `IEnumerable`, `ICollection`, `IList` or `List`. A dictionary that stores arrays, `HashSet`, `IReadOnlyCollection` or `IReadOnlyList` values cannot use `IsEmptySequence` or `IsNotEmptySequence` at all: the call does not compile. Callers have to spell out the null, missing key and empty collection tests themselves, or copy the dictionary into a supported type first. Both checks should accept these four value types too, with the same answers as for a list. Calls that compile today must keep their results.

`IsEmptySequence` answers one question for a key: is there a non-empty collection stored there? The overloads I am looking at return true when `dic` is null and true when the key is missing, and otherwise they return whatever the `IsEmpty` extension says about the stored collection. `IsNotEmptySequence` is the plain negation. That contract is useful for any collection type, but it is only offered for `IEnumerable<T>`, `ICollection<T>`, `IList<T>` and `List<T>` values.

The gap comes from generic invariance. `int[]` converts to `IEnumerable<int>`, but `Dictionary<string, int[]>` does not convert to `Dictionary<string, IEnumerable<int>>`, because a class type such as `Dictionary` cannot be variant in its type arguments. When the receiver is a dictionary of arrays, the compiler cannot infer a `T` that makes any of the four parameter types match, so no overload applies. The same happens with `HashSet<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>` values, although all of them are ordinary sequences.

Take a `Dictionary<string, List<int>>` with an empty list under "a" and a list holding 1 under "b". Today `IsEmptySequence("a")` gives true, `IsEmptySequence("b")` gives false, and asking for an absent "c" gives true. Declare the same data as `Dictionary<string, int[]>` and all three calls are compile errors. With the new overloads they give true, false and true, and `IsNotEmptySequence` gives false, true and false.

The workarounds are poor. Copying the dictionary into one with `List<int>` values allocates a collection per entry just to look at one key. Writing the test by hand means repeating the null dictionary check, the key lookup and the emptiness check at each place, and forgetting either of the first two ends in an exception instead of a true result. The library exists to remove exactly that repetition, so the missing value types belong here.

I considered a single overload that is generic over the value type, with a constraint such as `where TSequence : IEnumerable<T>`. C# does not infer type arguments from constraints, so `T` would have to be spelled out at each call, and the short `dic.IsEmptySequence(key)` form would be lost. Constraining to the non-generic `IEnumerable` would avoid that, but it would then need a different emptiness test from the one the existing overloads delegate to, and it would also accept strings. One overload per value type follows the pattern already in place and keeps call sites identical.

I pick four types. Arrays and `HashSet<T>` are the common concrete collections after `List<T>`. `IReadOnlyCollection<T>` and `IReadOnlyList<T>` are the read-only counterparts of `ICollection<T>` and `IList<T>`, which are already accepted. `Queue<T>`, `Stack<T>` and others would have the same problem, but adding every collection in the framework would make the class long for little gain, so I stop at these four. The read-only interfaces need a framework version that has them, .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Inside the new overloads I convert the stored value to `IEnumerable<T>` before calling `IsEmpty`. An array implements several generic interfaces, and which `IsEmpty` a direct call would bind to depends on the overloads that extension has. There are probably several, since the existing methods call it on differently typed collections. The cast makes the binding explicit, and the `IEnumerable<T>` version of the check has to exist for sequences anyway. Testing `Length` or `Count` directly would be shorter, but it would add a second definition of emptiness and a null test of its own.

A null collection stored under a present key deserves attention. The cast is a reference conversion, so a null array or set simply becomes a null `IEnumerable<T>` and does not throw. The result then depends on `IsEmpty`, which should treat null as empty just as it does when the existing overloads hand it a null list. The new methods add no rule of their own here, but a test should state the expectation.

Existing callers are unaffected as far as overload resolution goes. A `Dictionary<TKey, List<T>>` argument matches the `List<T>` parameter and none of the new ones, for the same invariance reason that creates the gap. The same holds for the three interface types already accepted. No receiver type fits two overloads at once, so the additions introduce no ambiguity, and the methods that exist today keep their signatures and bodies.

Each new `IsEmptySequence` needs its `IsNotEmptySequence` partner, otherwise one half of the pair would compile for arrays and the other would not. The partner stays the plain negation, so the two cannot drift apart. I place the read-only interface overloads next to their mutable counterparts and put arrays and hash sets after `List<T>` in both groups, so the order is the same in each.

The header comment describes the sequence overloads without saying which value types they take. Since the accepted list is now the thing a reader is likely to look up, I name the types there. The sentence about null dictionaries and missing keys remains accurate for the new methods, and so does the one about negation. No new import is needed, because `HashSet<T>` and both read-only interfaces live in `System.Collections.Generic`, which the existing code already uses.

Tests should cover each new value type with a null dictionary, a missing key, a stored null, an empty collection and a collection with one element, expecting true for the first four and false for the last, and the opposite from `IsNotEmptySequence`. They should use the extension syntax without explicit type arguments, because successful inference is half of what is being added. One collection whose only element is the default value, such as an array holding 0, is also worth pinning, since it must count as not empty.

@@ -2,8 +2,10 @@
  * Merges dictionaries and answers, for a single key, whether a dictionary holds a usable value
  * there. Merge copies every pair into a new dictionary in argument order. The emptiness checks
  * treat a null dictionary and a missing key the same as an empty value. The sequence overloads
- * then hand the stored collection to the IsEmpty extension. Each IsNot form is the plain negation
- * of its matching check.
+ * then hand the stored collection to the IsEmpty extension. They accept dictionaries whose values
+ * are typed as List, array or HashSet, or as one of the interfaces IEnumerable, ICollection, IList,
+ * IReadOnlyCollection and IReadOnlyList. Each IsNot form is the plain negation of its matching
+ * check.
  */
 using System.Collections.Generic;
 
@@ -66,6 +68,17 @@
             
             return dic[key].IsEmpty();
         }
+        public static bool IsEmptySequence<TKey, T>(this Dictionary<TKey, IReadOnlyCollection<T>> dic, TKey key)
+        {
+            if (dic == null)
+                return true;
+
+            if (!dic.ContainsKey(key))
+                return true;
+
+            // The cast selects the IEnumerable form of IsEmpty; a stored null stays null.
+            return ((IEnumerable<T>)dic[key]).IsEmpty();
+        }
         public static bool IsEmptySequence<TKey, T>(this Dictionary<TKey, IList<T>> dic, TKey key)
         {
             if (dic == null)
@@ -75,6 +88,16 @@
                 return true;
             
             return dic[key].IsEmpty();
+        }
+        public static bool IsEmptySequence<TKey, T>(this Dictionary<TKey, IReadOnlyList<T>> dic, TKey key)
+        {
+            if (dic == null)
+                return true;
+
+            if (!dic.ContainsKey(key))
+                return true;
+
+            return ((IEnumerable<T>)dic[key]).IsEmpty();
         }
         public static bool IsEmptySequence<TKey, T>(this Dictionary<TKey, List<T>> dic, TKey key)
         {
@@ -86,6 +109,28 @@
             
             return dic[key].IsEmpty();
         }
+        public static bool IsEmptySequence<TKey, T>(this Dictionary<TKey, T[]> dic, TKey key)
+        {
+            if (dic == null)
+                return true;
+
+            if (!dic.ContainsKey(key))
+                return true;
+
+            // An array implements several collection interfaces, so the cast also keeps the choice
+            // of IsEmpty overload unambiguous.
+            return ((IEnumerable<T>)dic[key]).IsEmpty();
+        }
+        public static bool IsEmptySequence<TKey, T>(this Dictionary<TKey, HashSet<T>> dic, TKey key)
+        {
+            if (dic == null)
+                return true;
+
+            if (!dic.ContainsKey(key))
+                return true;
+
+            return ((IEnumerable<T>)dic[key]).IsEmpty();
+        }
         public static bool IsNotEmptySequence<TKey, T>(this Dictionary<TKey, IEnumerable<T>> dic, TKey key)
         {
             return !dic.IsEmptySequence(key);
@@ -94,7 +139,15 @@
         {
             return !dic.IsEmptySequence(key);
         }
+        public static bool IsNotEmptySequence<TKey, T>(this Dictionary<TKey, IReadOnlyCollection<T>> dic, TKey key)
+        {
+            return !dic.IsEmptySequence(key);
+        }
         public static bool IsNotEmptySequence<TKey, T>(this Dictionary<TKey, IList<T>> dic, TKey key)
+        {
+            return !dic.IsEmptySequence(key);
+        }
+        public static bool IsNotEmptySequence<TKey, T>(this Dictionary<TKey, IReadOnlyList<T>> dic, TKey key)
         {
             return !dic.IsEmptySequence(key);
         }
@@ -102,5 +155,13 @@
         {
             return !dic.IsEmptySequence(key);
         }
+        public static bool IsNotEmptySequence<TKey, T>(this Dictionary<TKey, T[]> dic, TKey key)
+        {
+            return !dic.IsEmptySequence(key);
+        }
+        public static bool IsNotEmptySequence<TKey, T>(this Dictionary<TKey, HashSet<T>> dic, TKey key)
+        {
+            return !dic.IsEmptySequence(key);
+        }
     }
 }
